The To, Cc and Bcc recipient lists on a response can be read but not assigned. A caller who already holds a list of mailboxes has to loop over it and add them one at a time, and must clear the list first to replace what is there. Sending several responses to the same people means repeating this three times per response.

Let callers assign each list directly, and take over all the recipients of another response in one step. Later changes to the source must not affect the response. Existing code that adds to the lists must keep working.

ToRecipients, CcRecipients and BccRecipients each have a getter and nothing else. The comment above the fields says so outright: the lists start empty and callers add to them rather than replacing them. That is workable for one or two mailboxes typed in by hand, but awkward when the mailboxes already sit in a collection.

The awkwardness comes from the declared type. The properties return IList<Mailbox>, which has Add and Clear but no AddRange. A caller with an existing list therefore writes a loop, and one who wants to replace the contents has to remember to call Clear first. If Clear is forgotten, the old recipients stay and receive the response too, which nobody notices until the mail has gone out.

The class is the base of CancelItem, ForwardItem, ReplyAllItem and ReplyItem, so the same loop is needed whichever kind of response is being built. Forwarding several items to one group of people is the clearest case: each response has its own three lists and each has to be filled from scratch. Solving it in the base gives all four the same behaviour.

The simplest setter would store the assigned reference in the field. I don't want that. A response is built from an existing message, so the list a caller assigns may well belong to some other object. Sharing it would mean that adding a mailbox to the response quietly alters that object, and the reverse. Storing the reference would also orphan any list a caller took from the getter earlier: they would keep adding to an object the response no longer uses.

So the setters copy the contents and keep the list object. A private helper, ReplaceRecipients, takes the recipient list and the assigned one, and all three setters go through it. The getters still return the same field, so code that calls Add on a property does what it does today. Gaining a setter on a non-virtual property is also a compatible change for the derived classes.

The trap in copying is self-assignment. If the helper cleared the target and then read the source, assigning ToRecipients to itself would leave it empty, because both names mean one object. The helper therefore fills a temporary List<Mailbox> first, then clears the target and adds from the temporary. A useful consequence is that if reading the source throws, the target has not been touched yet.

Null needs a decision. I take it to mean no recipients, so assigning null empties the list and the getter goes on returning a usable list. Throwing would be defensible, but a caller passing along an optional Cc list would then need a check before every assignment. The property comments state this, since it isn't obvious from the signature. Entries inside the list are copied as they are, in order and with duplicates, just as a loop over Add would do.

For taking over a whole set I add CopyRecipientsFrom, which accepts another MessageResponse and assigns the three lists in turn. Because the parameter is the base type, a ForwardItem can take its recipients from a ReplyItem. It deliberately leaves the body, sender and receipt settings alone: those differ between responses more often than the audience does, and the name promises only recipients. A null argument here is a mistake rather than an empty set, so it throws ArgumentNullException before anything changes, which is why the System namespace has to be imported.

Take a response whose ToRecipients already holds mailbox a, and a caller's list holding b and c. Today, assigning that list to ToRecipients doesn't compile, and looping with Add without clearing yields a, b, c. With the setter, the assignment leaves b, c. If the caller then adds d to their own list, the response still holds b, c, and a reference taken from the getter before the assignment also shows b, c.

As a second example, suppose one response has b in To and c in Cc, and another has a in Bcc. After the second calls CopyRecipientsFrom with the first, it holds b in To, c in Cc and nothing in Bcc. The empty Bcc matters: this is a replacement, so a blind copy left over from before does not survive. Passing a response to its own CopyRecipientsFrom changes nothing, thanks to the temporary copy.

The comment above the fields becomes false once setters exist, so it has to describe the new arrangement, and each property summary needs to say that assignment copies. The derived classes probably read these fields when they write out the request. Since the list objects stay the same, that reading should need no adjustment, though it is worth checking that nothing in the assembly sets one of the fields to null, because the helper relies on a real list being there.

Tests should pin down the points that a later simplification could break. Assigning a list replaces the earlier contents and keeps the order; changing the source afterwards has no effect; the getter returns the same object before and after; self-assignment keeps everything; null gives an empty list. For CopyRecipientsFrom, I would check all three lists, including one that is empty in the source but filled in the target, that From stays as it was, and that null throws with the recipients intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Schema;
 using System.Collections.Generic;
 
@@ -10,8 +11,9 @@
     public abstract class MessageResponse : ResponseItem 
     {
         /// <summary>
-        /// The recipient lists start empty and have only getters, so callers add mailboxes to the
-        /// lists rather than replacing them.
+        /// The recipient lists start empty. Callers add mailboxes to them or assign another list,
+        /// in which case the mailboxes are copied in and the list objects themselves stay the
+        /// same.
         /// </summary>
         internal IList<Mailbox> toRecipients = new List<Mailbox>();
         internal IList<Mailbox> ccRecipients = new List<Mailbox>();
@@ -31,27 +33,34 @@
         internal Mailbox receivedRepresenting;
 
         /// <summary>
-        /// Gets a list of mailboxes that will receive the response.
+        /// Gets or sets the list of mailboxes that will receive the response. Assigning a list
+        /// replaces the current mailboxes with a copy of its contents; assigning null removes
+        /// them all.
         /// </summary>
         public IList<Mailbox> ToRecipients
         {
             get { return toRecipients; }
+            set { ReplaceRecipients(toRecipients, value); }
         }
 
         /// <summary>
-        /// Gets a list of mailboxes that will be copied.
+        /// Gets or sets the list of mailboxes that will be copied. Assigning a list replaces the
+        /// current mailboxes with a copy of its contents; assigning null removes them all.
         /// </summary>
         public IList<Mailbox> CcRecipients
         {
             get { return ccRecipients; }
+            set { ReplaceRecipients(ccRecipients, value); }
         }
 
         /// <summary>
-        /// Gets a list of mailboxes that will be blind copied.
+        /// Gets or sets the list of mailboxes that will be blind copied. Assigning a list replaces
+        /// the current mailboxes with a copy of its contents; assigning null removes them all.
         /// </summary>
         public IList<Mailbox> BccRecipients
         {
             get { return bccRecipients; }
+            set { ReplaceRecipients(bccRecipients, value); }
         }
 
         /// <summary>
@@ -105,5 +114,46 @@
         {
             get { return receivedRepresenting; }
         }
+
+        /// <summary>
+        /// Replaces the To, Cc and Bcc recipients of this response with those of another response.
+        /// The body, sender and receipt settings are not copied.
+        /// </summary>
+        /// <param name="response">The response whose recipients are copied.</param>
+        public void CopyRecipientsFrom(MessageResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            ToRecipients = response.ToRecipients;
+            CcRecipients = response.CcRecipients;
+            BccRecipients = response.BccRecipients;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a recipient list. The list object is kept, so a reference
+        /// obtained from a getter earlier still shows the recipients of this response.
+        /// </summary>
+        /// <param name="recipients">The recipient list to fill.</param>
+        /// <param name="mailboxes">The mailboxes to copy, or null for no recipients.</param>
+        private static void ReplaceRecipients(IList<Mailbox> recipients, IList<Mailbox> mailboxes)
+        {
+            // Both arguments may be the same list, so copy the mailboxes before clearing it.
+            List<Mailbox> copy = new List<Mailbox>();
+
+            if (mailboxes != null)
+            {
+                copy.AddRange(mailboxes);
+            }
+
+            recipients.Clear();
+
+            foreach (Mailbox mailbox in copy)
+            {
+                recipients.Add(mailbox);
+            }
+        }
     }
 }
